Image properties that carry more than one value lose everything after the first one. Many EXIF and TIFF tags are lists: a GPS latitude is three rationals, bits-per-sample is three shorts, and a byte tag often holds a run of bytes. Today `FromByteArray` keeps only the first element, and `ToByteArray` can only write back a single element. Such a property cannot be read faithfully or written back intact. Multi-valued properties should come out of `GetValue` as arrays of the element type. Those arrays should turn back into the full byte layout. Single-valued properties must behave exactly as they do now.

`FromByteArray` switches on `Type` and decodes exactly one element at offset 0 for every fixed-size type. A BYTE property becomes `data[0]`, and SHORT becomes `BitConverter.ToUInt16(data, 0)`. LONG and SLONG read four bytes. RATIONAL and SRATIONAL read one numerator/denominator pair from offsets 0 and 4. Whatever `Len` says about the size of the buffer is ignored for these types. Only the ASCII case actually uses it, in `GetString(data, 0, Len)`. That ASCII case also shows that `Len` is a byte count and not an element count.

The root cause is that the class models every numeric property as a scalar. In the image metadata formats this code serves, every tag has a count, and a count above one is common. A SHORT property with `Len` = 6 and data {8,0,8,0,8,0} decodes today to the boxed `ushort` 8. The second and third values are silently dropped. A RATIONAL property with `Len` = 24 yields only the first of its three pairs. Calling `ToByteArray` on such a property returns 2 or 8 bytes instead of 6 or 24. A read-modify-write round trip therefore truncates the data.

I want the decoded value to stay a plain scalar when there is one element and become an array when there are several. The element types stay the same ones the switch already uses. The arrays are `byte[]` for BYTE, `uint[]` for LONG, `ushort[]` for SHORT and `int[]` for SLONG, plus `Rational[]` and `SRational[]`. This keeps every single-valued property identical to today, with the same boxed type from `GetValue`. It also gives multi-valued ones a natural, typed shape. I considered always returning arrays, but that would break every existing caller that unboxes a scalar. Subclasses that override `GetValue` probably do exactly that.

The element count follows from `Len` divided by the element size: 1, 2, 4 or 8 bytes. The test for the array branch is whether that quotient exceeds one. A SHORT with `Len` = 3 therefore still decodes as a single value, as before. A `Len` of 0 or a short buffer goes down the old scalar path and fails or succeeds just as it does now. BYTE is the simple case. When `Len` is above 1 I copy the first `Len` bytes into a fresh `byte[]` with `Buffer.BlockCopy`, rather than handing out the caller's buffer. The UNDEFINED case is the opposite: it keeps the incoming array. I leave that alone, because UNDEFINED is an opaque blob and must not be touched.

For the other types each element is read at `i * size`. The rational pair is read at `i * 8` and `i * 8 + 4`. These are the same `BitConverter` calls and constructors the scalar lines use, with an offset added. The LONG case currently ends in `return` rather than `break`. I keep that, because within this switch it makes no difference and changing it is not part of the task.

On the writing side, the switch in `ToByteArray` unboxes `value` to a scalar. An array value would throw `InvalidCastException` there, for instance at `(uint) value`. That would be a regression compared with today's truncated output. Rewriting each case with its own array loop would roughly double the switch. Those loops would repeat byte layout logic that already exists once. I would rather reuse the existing per-element encoding.

So before the switch, when `value` is an `Array` and the type is not UNDEFINED, I build a temporary `ImageProperty` with the same `Type`. For each element I set its `value` and call `ToByteArray` on it, then concatenate the pieces into one buffer. This is legal because protected members of the same class are reachable on another instance. The class declares no constructor, so the parameterless one exists. I do not mutate `this.value` in the loop, so the property stays consistent even if encoding an element throws. An empty array yields an empty byte array.

ASCII values are strings, not arrays, so they never reach the loop. UNDEFINED is excluded explicitly, so its `byte[]` still goes back unchanged through the existing case. A BYTE property holding a `byte[]` does go through the loop. Each element comes out as a boxed `byte`, and `new byte[1] {(byte)value}` handles it.

Taking the SHORT example again, the new decoding gives `ushort[]` {8,8,8}. Encoding that array runs the SHORT case three times, giving {8,0}, {8,0} and {8,0}, which concatenate into the original 6 bytes. For a RATIONAL with `Len` = 8, nothing changes. The quotient is 1, so `FromByteArray` still produces one `Rational`, and `ToByteArray` takes the scalar path to the same 8 bytes as before.

The visible behavioural change is limited to properties whose `Len` covers more than one element. For those, `GetValue` now returns an array. Code that unboxed the first element directly will now get an `InvalidCastException` instead of a silently truncated value. The task asks for exactly that difference, so the task text and the doc comments must say it. I update the `Len` comment to state that it is in bytes, since the element count now depends on it. I also update the summaries of `FromByteArray` and `ToByteArray` and the `<returns>` of `GetValue` to mention arrays.

`Len` itself is not recomputed by `ToByteArray`. It never was, and a caller who replaces the value must still keep `Len` in step, as today. I also do not change the byte order or the stored layout. Elements are written back to back with the same `BitConverter` encoding, which matches what the reader expects. The rational element copies stay fixed at 4 bytes per half, as in the scalar code.

A test should pin down several things. Single-element properties of each numeric type must still return scalars of the same boxed type. A SHORT with `Len` = 6 must decode to three `ushort`s. A RATIONAL and an SRATIONAL with `Len` = 24 must decode to three pairs with the right numerators and denominators. A BYTE with `Len` = 4 must give a four-byte array. `ToByteArray` on each of these must reproduce the original bytes exactly. A test should also check that UNDEFINED data is still passed through untouched. Finally, a SHORT with `Len` = 3 should still yield one scalar, to fix the boundary of the count test.

@@ -12,7 +12,8 @@
  public ImageTag Id;
 
  /// <summary>
-  /// Length of the Data
+  /// Length of the Data in bytes. For numeric types a length covering more than
+  /// one element makes the property multi-valued
 
   /// </summary>
  public int Len;
@@ -31,7 +32,8 @@
 
   /// <summary>
 
-  /// Convert the byte array into correct value
+  /// Convert the byte array into correct value. When Len covers more than one
+  /// element of a numeric type, the value becomes an array of that element type
 
   /// </summary>
 
@@ -50,29 +52,77 @@
      value = data;
      return;
     case TagType.BYTE:
-     value = data[0];
+     if (Len > 1)
+     {
+      byte[] bytes = new byte[Len];
+      Buffer.BlockCopy(data, 0, bytes, 0, Len);
+      value = bytes;
+     }
+     else
+      value = data[0];
      break;
     case TagType.LONG:
-     value = BitConverter.ToUInt32(data, 0);
+     if (Len / 4 > 1)
+     {
+      uint[] longs = new uint[Len / 4];
+      for (int i = 0; i < longs.Length; i++)
+       longs[i] = BitConverter.ToUInt32(data, i * 4);
+      value = longs;
+     }
+     else
+      value = BitConverter.ToUInt32(data, 0);
      return;
     case TagType.SHORT:
-     value = BitConverter.ToUInt16(data, 0);
-     break;      
+     if (Len / 2 > 1)
+     {
+      ushort[] shorts = new ushort[Len / 2];
+      for (int i = 0; i < shorts.Length; i++)
+       shorts[i] = BitConverter.ToUInt16(data, i * 2);
+      value = shorts;
+     }
+     else
+      value = BitConverter.ToUInt16(data, 0);
+     break;
     case TagType.SLONG:
-     value = BitConverter.ToInt32(data, 0);
+     if (Len / 4 > 1)
+     {
+      int[] slongs = new int[Len / 4];
+      for (int i = 0; i < slongs.Length; i++)
+       slongs[i] = BitConverter.ToInt32(data, i * 4);
+      value = slongs;
+     }
+     else
+      value = BitConverter.ToInt32(data, 0);
      break;
     case TagType.RATIONAL:
-     value = new Rational(BitConverter.ToUInt32(data, 0), BitConverter.ToUInt32(data, 4));
+     if (Len / 8 > 1)
+     {
+      Rational[] rationals = new Rational[Len / 8];
+      for (int i = 0; i < rationals.Length; i++)
+       rationals[i] = new Rational(BitConverter.ToUInt32(data, i * 8), BitConverter.ToUInt32(data, i * 8 + 4));
+      value = rationals;
+     }
+     else
+      value = new Rational(BitConverter.ToUInt32(data, 0), BitConverter.ToUInt32(data, 4));
      break;
     case TagType.SRATIONAL:
-     value = new SRational(BitConverter.ToInt32(data, 0), BitConverter.ToUInt32(data, 4));
+     if (Len / 8 > 1)
+     {
+      SRational[] srationals = new SRational[Len / 8];
+      for (int i = 0; i < srationals.Length; i++)
+       srationals[i] = new SRational(BitConverter.ToInt32(data, i * 8), BitConverter.ToUInt32(data, i * 8 + 4));
+      value = srationals;
+     }
+     else
+      value = new SRational(BitConverter.ToInt32(data, 0), BitConverter.ToUInt32(data, 4));
      break;
 
    }   
   }
 
   /// <summary>
-  /// Convert the value to byte array
+  /// Convert the value to byte array. An array value is written element after
+  /// element in the layout of its type
 
   /// </summary>
 
@@ -80,6 +130,25 @@
 
   public byte[] ToByteArray() 
   {
+   Array values = value as Array;
+   if (values != null && Type != TagType.UNDEFINED)
+   {
+    ImageProperty element = new ImageProperty();
+    element.Type = Type;
+    byte[] all = null;
+    int offset = 0;
+    for (int i = 0; i < values.Length; i++)
+    {
+     element.value = values.GetValue(i);
+     byte[] part = element.ToByteArray();
+     if (all == null)
+      all = new byte[part.Length * values.Length];
+     Buffer.BlockCopy(part, 0, all, offset, part.Length);
+     offset += part.Length;
+    }
+    return (all == null) ? new byte[0] : all;
+   }
+
    byte[] data = null;
    switch (Type) 
    {
@@ -121,7 +190,7 @@
   /// Provide virtual GetValue method for every property
 
   /// </summary>
-  /// <returns>The value of the Image Property</returns>
+  /// <returns>The value of the Image Property, or an array of values when the property holds several elements</returns>
   public virtual object GetValue() 
   {
    return value;
